The shared `ConnectionUi` object gives no sign of what it does. If `GetObject` is handed a different profile implementation after the first call, that argument is dropped silently, and if the first call passes null the object is built anyway. Wiring mistakes of this sort are hard to find. Both should produce a warning by default. On request, it should also be possible to follow creation, event subscriptions, profile create/set/remove calls, and sorts that hand back a different list. Profile contents must stay out of the output, and results must not change.

`GetObject` takes an `IMobileCoreProfiles`, but only the first call uses it. Once `instance` is set, the method goes straight to `return instance` and the argument is forgotten. The doc comment says so, yet at run time nothing does. A caller that passes a second implementation gets back an object that forwards to the first one, and the symptom turns up later as profiles that look wrong for no visible reason.

Take two distinct objects, A and B. Today `GetObject(A)` builds the instance over A, and `GetObject(B)` returns that same instance without a word. With the new lines both calls return exactly the same thing, but the second also emits a warning that names B's type as ignored and A's type as the one still in use. If the first call passes null, the present lines store null and the first forwarded call fails far from the cause. The new lines still store it, but a warning reading "Shared ConnectionUi created over null." marks the moment it happens.

I don't want to turn either case into an exception. The documented behaviour is that later arguments are ignored, and some callers probably rely on that, perhaps unknowingly. A warning brings the mismatch to light without breaking them. I also leave two later calls quiet: one that passes the same reference again, and one that passes null. Neither offers an implementation that gets lost, so warning there would only be noise. The comparison is by reference, because two separate objects of the same type can still hold different state.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no dependency beyond the standard library, it carries severity levels, and it can be given listeners and a level separately from other sources. Its name comes from `typeof(ConnectionUi).FullName`. The default level is `Warning`, so a normal run stays quiet unless one of the two wiring problems occurs. `TraceEvent` is conditional on the `TRACE` symbol, which is usually defined in both debug and release builds, but the project settings still have to be checked for it.

In `GetObject` I decide what happened while holding `singletonLock` and write the message only after releasing it. A trace listener may write to a file or do something slow, and other threads asking for the instance should not wait on that. This needs a local flag for creation and a local copy of the instance. The read of `mobileCoreProfiles` outside the lock is safe because that field is readonly.

The `SetDevicePreferredService` accessors matter because the object is shared and handlers go to the wrapped object. A handler that is attached and never detached probably lives as long as the process. I trace each attach and detach at `Verbose`, with the handler's declaring type and method name, so an unbalanced pair can be spotted. The message follows the forwarded `+=` or `-=`, so it appears only if that succeeded. A null handler is described as "null" and is not dereferenced.

`CreateMobileProfile`, `SetalvoZoProfile` and `RemoveProfile` are the calls here that appear to change something. For the first I keep the result in a local so the message can give the rank type and what came back, including null. For the other two the message goes out before forwarding, so there is still a trail if the wrapped call throws or never returns. In all three I log only the runtime type of the profile. A mobile profile may well hold access settings or credentials, and calling its `ToString` could put them in a log.

`SortProfiles` passes the list by ref, so the wrapped object may swap the caller's reference. Anyone still holding the old list then sees unsorted data. I keep the original reference and its count, forward the call, and trace at `Information` only if the reference changed. If a list of 3 goes in and a new list of 2 comes back, the caller gets the new list as it does now, and the message reports 3 passed in and 2 returned. An in-place sort writes nothing. A null list counts as 0 for the message, so reading the count cannot introduce a failure.

The summary on `GetObject` should mention the warning, since it describes precisely the behaviour that stops being silent. The return values and forwarded arguments stay as they are throughout. The one new risk is a listener that throws, which is a fault in that listener's setup, and I don't think wrapping every message in a catch is worth it.

Tests should attach a listener to the source and pin down the main cases: a different second argument gives one warning and the same instance, while the same reference or a later null gives none. They should also check that a replaced list reports both counts and that an in-place sort reports nothing. The instance is static, so each creation case probably needs its own process or a reset through reflection.

@@ -5,6 +5,7 @@
  * its first call and returns the same one afterwards.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galrotro.Core.Contracts;
 using Galrotro.Data;
 using Galrotro.DataAccessor;
@@ -18,6 +19,11 @@
         /// cannot each build one.
         /// </summary>
         private static readonly object singletonLock = new object();
+        /// <summary>
+        /// Writes warnings only, unless the source is configured to a more detailed level.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(ConnectionUi).FullName, SourceLevels.Warning);
         private static ConnectionUi instance = null;
         private readonly IMobileCoreProfiles mobileCoreProfiles;
 
@@ -28,19 +34,35 @@
 
         /// <summary>
         /// Only the argument of the first call is stored; later calls return the existing instance
-        /// and ignore what they pass.
+        /// and ignore what they pass, tracing a warning if it is a different object.
         /// </summary>
         internal static ConnectionUi GetObject(IMobileCoreProfiles mobileProfiles)
         {
+            bool created = false;
+            ConnectionUi result;
             lock (singletonLock)
             {
                 if (instance == null)
                 {
                     instance = new ConnectionUi(mobileProfiles);
+                    created = true;
                 }
 
-                return instance;
+                result = instance;
             }
+
+            // Traced outside the lock, so a slow listener does not hold up other threads.
+            if (created)
+            {
+                TraceEventType level = mobileProfiles == null ? TraceEventType.Warning : TraceEventType.Information;
+                trace.TraceEvent(level, 0, "Shared ConnectionUi created over {0}.", DescribeType(mobileProfiles));
+            }
+            else if (mobileProfiles != null && !object.ReferenceEquals(result.mobileCoreProfiles, mobileProfiles))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "GetObject ignored a different object of type {0}; still forwarding to {1}.", DescribeType(mobileProfiles), DescribeType(result.mobileCoreProfiles));
+            }
+
+            return result;
         }
 
         public bool HasWebSessions
@@ -60,11 +82,13 @@
             add
             {
                 mobileCoreProfiles.SetDevicePreferredService += value;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "SetDevicePreferredService handler attached: {0}.", DescribeHandler(value));
             }
 
             remove
             {
                 mobileCoreProfiles.SetDevicePreferredService -= value;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "SetDevicePreferredService handler detached: {0}.", DescribeHandler(value));
             }
         }
 
@@ -78,16 +102,20 @@
 
         public IMobileCoreProfile CreateMobileProfile(RankModuleType rankType)
         {
-            return mobileCoreProfiles.CreateMobileProfile(rankType);
+            IMobileCoreProfile profile = mobileCoreProfiles.CreateMobileProfile(rankType);
+            trace.TraceEvent(TraceEventType.Information, 0, "CreateMobileProfile for {0} returned {1}.", rankType, DescribeType(profile));
+            return profile;
         }
 
         public void SetalvoZoProfile(IMobileCoreProfile profile)
         {
+            trace.TraceEvent(TraceEventType.Information, 0, "Forwarding SetalvoZoProfile for {0}.", DescribeType(profile));
             mobileCoreProfiles.SetalvoZoProfile(profile);
         }
 
         public void RemoveProfile(IMobileCoreProfile profile)
         {
+            trace.TraceEvent(TraceEventType.Information, 0, "Forwarding RemoveProfile for {0}.", DescribeType(profile));
             mobileCoreProfiles.RemoveProfile(profile);
         }
 
@@ -102,7 +130,29 @@
         /// </summary>
         public void SortProfiles(ref List<IMobileCoreProfile> list)
         {
+            List<IMobileCoreProfile> original = list;
+            int originalCount = list == null ? 0 : list.Count;
+
             this.mobileCoreProfiles.SortProfiles(ref list);
+
+            if (!object.ReferenceEquals(original, list))
+            {
+                int newCount = list == null ? 0 : list.Count;
+                trace.TraceEvent(TraceEventType.Information, 0, "SortProfiles replaced the list: {0} passed in, {1} returned.", originalCount, newCount);
+            }
+        }
+
+        /// <summary>
+        /// Gives the type name only, so that no profile contents reach the trace output.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private static string DescribeHandler(System.Action<RankModuleType> handler)
+        {
+            return handler == null ? "null" : handler.Method.DeclaringType + "." + handler.Method.Name;
         }
     }
 }
